The historical-query and maintenance request generators end with the same steps: remove any earlier file, save the document, then record its text and path. Keeping two copies risks them drifting apart. Both should share one save routine that produces exactly the files and results they produce today.

GerarXMLConsultaHistorico and GerarXmlManutencao differ in how they build filePath. After that, both check File.Exists and delete an earlier file. Both call doc.Save(filePath), then set sXMLString to doc.OuterXml and sDirArqXML to the path. The historical-query copy carries a comment explaining that Save indents while OuterXml does not. The maintenance copy repeats the code without that explanation. A later fix to one tail could easily miss the other.

I want to move that tail into one private method on the class, taking the document and the path. The comment about indentation moves with it. I am not folding in the reduction-Z and pendências generators. They write doc.OuterXml through File.CreateText, so their files are unindented. Routing them through doc.Save would change the bytes on disk that the signing and validation step later reads. Estoque has the same Save-based tail. It can use the new method later, but this task only covers the two adjacent request generators.

Behaviour has to stay exactly as it is. The helper runs in the same order: delete, save, then assign. So sXMLString and sDirArqXML still change only after the file is written. Because the call sits inside each caller's existing try block, a failing File.Delete or Save still surfaces through the same wrapped message. For the historical query that is "Ocorreu um erro ao gerar o arquivo xml do consulta histórico". For maintenance it is the "GerarXMLConsultarProcessamentoArquivo - …" text. The empty-result checks and the file naming stay in the callers. A test should pin that a second call with the same recibo replaces the file. It should also check that sDirArqXML equals the path built by the caller and that the file content parses to the same document as sXMLString.

As an example, take GerarXmlManutencao with nomeXml "CancelarArquivo" and Recibo "123". Today it deletes any existing CancelarArquivo-123.xml under FolderXml and saves the indented document there. It then sets sDirArqXML to that path and sXMLString to the unindented OuterXml. After the change, the same call produces the same file, path and string, but through the shared method. A historical query with recibo "55" likewise still yields ConsultaHistorico-55.xml.

@@ -122,16 +122,7 @@
 
                 string filePath = Path.Combine(clsObjetos.FolderXml, "ConsultaHistorico-" + consulta.Mensagem.Recibo + ".xml");
 
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                // Save indents the output because whitespace was not preserved, while sXMLString
-                // holds the unindented OuterXml.
-                doc.Save(filePath);
-                sXMLString = doc.OuterXml;
-                sDirArqXML = filePath;
+                SalvarXML(doc, filePath);
             }
             catch (Exception ex)
             {
@@ -153,19 +144,28 @@
                 // prefix and recibo.
                 string filePath = Path.Combine(clsObjetos.FolderXml, string.Format("{0}-{1}.xml", nomeXml, manutencao.Mensagem.Recibo));
 
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                doc.Save(filePath);
-                sXMLString = doc.OuterXml;
-                sDirArqXML = filePath;
+                SalvarXML(doc, filePath);
             }
             catch (Exception ex)
             {
                 throw new Exception("GerarXMLConsultarProcessamentoArquivo - Ocorreu um erro ao gerar o arquivo xml. \nErro: " + ex);
             }
+        }
+
+        // Replaces any earlier file at filePath and records the result. Exceptions propagate so
+        // each caller wraps them with its own message.
+        private void SalvarXML(XmlDocument doc, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // Save indents the output because whitespace was not preserved, while sXMLString
+            // holds the unindented OuterXml.
+            doc.Save(filePath);
+            sXMLString = doc.OuterXml;
+            sDirArqXML = filePath;
         }
 
         public void GerarXMLEstoque(FiscoEstoque estoque)
